The journal button's animations drift out of step with its real state. When the button is hidden, its animator starts over, but the script still believes the new-rune alert is showing. After a forced close and reopen, or any hide and re-show while runes are still new, the alert never plays again. Open and Close requests made while the animator is disabled are silently dropped, so the button can stay in the wrong pose. The button should show the alert whenever new runes exist. Open and close requests should take effect once the animator can run. The alert sound should still play only once per new-rune period.

Today one flag, newRunes, does two jobs. It records that the alert sound has played in the current new-rune period, and it records that the animator received StartNew. Loop plays the sound and sets the StartNew trigger together the first time HasNewRunes is true, then sets the flag. It sends StopNew only when the flag is set and new runes have gone. That works as long as the animator keeps its state the whole time. It does not always keep it.

The object is deactivated in several places. CloseJournalButton(true) calls SetActive(false), and ForceRefreshDisplay calls SetActive with a computed value that can be false. Deactivating a GameObject makes Unity rewind its Animator to the default state, unless the component is set to keep its state on disable, which this one probably is not. After ReOpenJournalButton or OnAddPage turns the button back on, the animator is back in its idle state. newRunes is still true, so Loop never sends StartNew again. The button stays quiet even though the language controller still reports new runes. The same thing happens if something else disables openAnimator for a while.

Take a concrete case. Runes are new, the alert is playing, and the journal does a forced close with CloseJournalButton(true), followed later by ReOpenJournalButton. With the present lines, newRunes stays true the whole way. The reactivated animator starts without the alert, and every later Loop skips the StartNew branch, so no alert shows until the runes are read and a new batch arrives. Under the new lines, hiding clears a second flag that tracks whether StartNew actually reached the animator. The first Loop after the reopen finds new runes, leaves the sound alone because newRunes is still true, and sets StartNew again.

The second weakness is in the move triggers. ReOpenJournalButton sets Open only if openAnimator.enabled. CloseJournalButton(false) sets Close only if the object is active and the animator is enabled. In every other case the request is dropped. The comment "Triggers are set only while the animator is enabled" describes this but offers nothing in its place. If ReOpenJournalButton runs while the animator is disabled, the button never plays its Open transition and can stay in the closed pose after the animator comes back.

I keep newRunes for the sound alone and add newRunesAnimated for the animator. I also add a single pendingMoveTrigger slot for Open or Close. A small helper, CanAnimate, checks activeInHierarchy together with openAnimator.enabled. I use activeInHierarchy rather than activeSelf because an animator under an inactive parent cannot take triggers either. RequestMoveTrigger sets the trigger at once when CanAnimate holds and otherwise stores it. A later request replaces an earlier one, because only the latest of Open and Close matters. FlushPendingTrigger runs at the top of every Loop. It delivers a stored trigger once the animator can run. When the animator cannot run, it clears newRunesAnimated, because the animator is losing its state. That also catches an animator disabled by other code, which this class would not notice otherwise.

The flush sits outside the guard that checks IsClosed, the title screen and forceClosed. A Close queued by CloseJournalButton(false) sets forceClosed in the same call. If the flush sat inside the guard, that Close would wait until the next reopen and then be replaced by Open, so it would never play. The alert replay stays inside the guard and inside the cutoff-transition check, as the existing comment requires. The alert is still not changed during a transition, and not while the button is force-closed or the journal is open.

Every visibility change goes through SetVisible. It calls SetActive only when the value differs, and any hide clears newRunesAnimated. ForceRefreshDisplay, OnAddPage, the show in Loop, the forced hide in CloseJournalButton and the show in ReOpenJournalButton all use it. That way no path can hide the button and leave the alert flag stale. Init keeps its direct SetActive(true) call and resets both new fields together with the others.

In Loop, the new-rune branch now plays the sound only on the false-to-true change of newRunes. It sends StartNew whenever newRunesAnimated is false and CanAnimate holds, so the first StartNew and any replay share one path. The replay is silent, which keeps the promise that the sound fires once per new-rune period. In the other branch, StopNew goes out only if StartNew actually reached the animator and the animator can still take it. Both flags are then cleared. I rewrite the field comments to match: newRunes now speaks only of the sound, and the rule that StopNew follows a start moves to newRunesAnimated.

CloseJournalButton first drops any pending request, because a close makes an earlier Open or Close out of date. The forced branch then hides the button. The animated branch asks for Close only when the object is active, which keeps the present rule that an already hidden button gets no Close. Without that first clear, a stale Open queued before the button was hidden could play later when the button is shown by OnAddPage or ForceRefreshDisplay. ReOpenJournalButton now always asks for Open, and the trigger is delivered now or by the next Loop in which the animator runs. The comment about triggers being set only while the animator is enabled is replaced with one that says this.

A second example covers the queue. Call ReOpenJournalButton while openAnimator.enabled is false. Today the Open trigger is simply lost. Under the new lines pendingMoveTrigger holds "Open". Each Loop's FlushPendingTrigger finds CanAnimate false and waits. On the first Loop after the animator is enabled again, Open is set and the slot is cleared. If CloseJournalButton(false) comes in before that, the slot holds "Close" instead, so only the latest intent plays.

I considered re-sending StartNew on every Loop while runes are new, or hooking OnEnable to reset the flag. Setting a trigger every frame would keep restarting the alert transition. OnEnable only covers object activation, not an Animator component disabled by other code, and it would also fire during Init. Checking CanAnimate once per Loop covers both causes with one rule and leaves the roll and cursor code alone. I do not consider tracking Animator state names, because this class knows nothing of the controller's states beyond its trigger and parameter names.

Callers will notice the following. An Open or Close asked for while the animator is disabled now plays later instead of never. The new-rune alert comes back after any hide while runes are still new. CheckClick, IsDisplayed and the public signatures stay as they are, so the Init and Loop calls from UIController and the field access from Journal work unchanged. A test should cover four cases. First, a forced close and reopen with HasNewRunes true should set StartNew once more and play the sound zero extra times. Second, a reopen with the animator disabled should set Open exactly once after it is enabled. Third, a Close queued and then followed by a reopen should deliver only Open. Fourth, StopNew should never be set when StartNew did not reach the animator since it was last reset.

@@ -5,10 +5,23 @@
 	public Animator openAnimator;
 	
 	/// <summary>
-	/// Set once the new-rune alert has played, so the sound and StartNew fire once per new-rune
-	/// period. StopNew is sent only after a start.
+	/// Set once the new-rune alert sound has played, so the sound fires once per new-rune period.
+	/// Cleared when the language controller reports no new runes.
 	/// </summary>
 	private bool newRunes;
+	
+	/// <summary>
+	/// Set once StartNew has reached the animator. Cleared whenever the animator cannot run (object
+	/// hidden or animator disabled), since it loses its state then and StartNew has to be replayed.
+	/// StopNew is sent only while this is set.
+	/// </summary>
+	private bool newRunesAnimated;
+	
+	/// <summary>
+	/// Open or Close trigger requested while the animator could not take it, delivered by the next
+	/// Loop in which it can. A later request replaces an earlier one; null when nothing waits.
+	/// </summary>
+	private string pendingMoveTrigger;
 	
 	/// <summary>
 	/// Set by CloseJournalButton and cleared by Init or ReOpenJournalButton. While set, Loop does
@@ -20,6 +33,8 @@
 		gameObject.SetActive(true);
 		InitRoll();
 		newRunes = false;
+		newRunesAnimated = false;
+		pendingMoveTrigger = null;
 		forceClosed = false;
 		ForceRefreshDisplay();
 	}
@@ -27,11 +42,13 @@
 	public void ForceRefreshDisplay() {
 		GameController instance = GameController.GetInstance();
 		// Hidden until at least one language is known, and always hidden on the title screen.
-		gameObject.SetActive(instance.GetLanguageController().HasKnownLanguage() && !instance.GetPlaceController().IsOnTitleScreen());
+		SetVisible(instance.GetLanguageController().HasKnownLanguage() && !instance.GetPlaceController().IsOnTitleScreen());
 	}
 
 	public void Loop() {
 		GameController instance = GameController.GetInstance();
+		// Runs even while force-closed, so a queued Close still plays once the animator can run.
+		FlushPendingTrigger();
 		if (instance.GetJournal().IsClosed() && !instance.GetPlaceController().IsOnTitleScreen() && !forceClosed) {
 			openAnimator.SetFloat("ControllerType", (float)instance.GetInputsController().GetControllerType());
 			LoopRoll();
@@ -39,18 +56,23 @@
 			// the first Loop after the transition ends.
 			if (!instance.GetUIController().cutoffUI.IsOnTransition()) {
 				if (instance.GetLanguageController().HasNewRunes()) {
-					if (!gameObject.activeSelf) {
-						gameObject.SetActive(true);
-					}
+					SetVisible(true);
 					if (!newRunes) {
 						instance.PlayGlobalSound("Play_rune_new_alert", false);
+						newRunes = true;
+					}
+					// Also replays the alert after a hide or a disabled animator dropped it, without the sound.
+					if (!newRunesAnimated && CanAnimate()) {
 						openAnimator.SetTrigger("StartNew");
-						newRunes = true;
+						newRunesAnimated = true;
 					}
 				} else {
 					if (newRunes) {
-						openAnimator.SetTrigger("StopNew");
+						if (newRunesAnimated && CanAnimate()) {
+							openAnimator.SetTrigger("StopNew");
+						}
 						newRunes = false;
+						newRunesAnimated = false;
 					}
 				}
 			}
@@ -67,20 +89,20 @@
 	}
 
 	public void ReOpenJournalButton() {
-		gameObject.SetActive(true);
-		// Triggers are set only while the animator is enabled.
-		if (openAnimator.enabled) {
-			openAnimator.SetTrigger("Open");
-		}
+		SetVisible(true);
+		// Delivered at once while the animator runs, otherwise by the next Loop in which it does.
+		RequestMoveTrigger("Open");
 		forceClosed = false;
 	}
 	
 	public void CloseJournalButton(bool force) {
+		// A request still waiting from before is outdated by this one.
+		pendingMoveTrigger = null;
 		if (force) {
-			gameObject.SetActive(false);
+			SetVisible(false);
 		} else {
-			if (gameObject.activeSelf && openAnimator.enabled) {
-				openAnimator.SetTrigger("Close");
+			if (gameObject.activeSelf) {
+				RequestMoveTrigger("Close");
 			}
 		}
 		// Both the instant hide and the animated close set forceClosed.
@@ -93,8 +115,41 @@
 	}
 	
 	public void OnAddPage() {
-		if (!gameObject.activeSelf) {
-			gameObject.SetActive(true);
+		SetVisible(true);
+	}
+	
+	private bool CanAnimate() {
+		return gameObject.activeInHierarchy && openAnimator.enabled;
+	}
+	
+	private void SetVisible(bool visible) {
+		if (gameObject.activeSelf != visible) {
+			gameObject.SetActive(visible);
+		}
+		if (!visible) {
+			// Hiding resets the animator, so the new-rune alert has to be replayed once shown again.
+			newRunesAnimated = false;
+		}
+	}
+	
+	private void RequestMoveTrigger(string trigger) {
+		if (CanAnimate()) {
+			openAnimator.SetTrigger(trigger);
+			pendingMoveTrigger = null;
+		} else {
+			pendingMoveTrigger = trigger;
+		}
+	}
+	
+	private void FlushPendingTrigger() {
+		if (!CanAnimate()) {
+			// The animator loses its state while it cannot run.
+			newRunesAnimated = false;
+			return;
+		}
+		if (pendingMoveTrigger != null) {
+			openAnimator.SetTrigger(pendingMoveTrigger);
+			pendingMoveTrigger = null;
 		}
 	}
 
